The header row of this drop-down always carries the value '-1', and the show-all row always carries '0'. Pages whose value column holds codes or names cannot use these rows well. '0' may be a real key in the table, and a handler that tests for "all" may expect another marker. Pages should be able to choose the value of each extra row, and the defaults should stay as they are. If the two rows would end up with the same value, binding should fail with a clear message rather than produce a list where the two cannot be told apart.

Today DataBind puts the extra rows in front of the table query. When HeaderText is set, it prepends "SELECT @HeaderText As {0}, '-1' As {1} UNION ". When ShowAllSelectionEnabled is on, it adds a show-all SELECT with '0' in the value position. The labels can already be set through HeaderText and ShowAllText, but both values are fixed literals. A page has no way to say that the show-all row should post back "ALL", or that the header should use an empty-looking marker, other than editing the control.

This is a real gap for this control because the value column is whatever DataValueField names. In the known usage the text and value fields are the same column, for example "ReportMonth". Its values are strings, and they have nothing to do with '-1' or '0'. On a code column, '0' may clash with a real row, and the union then holds two items with the same value. That clash gives the show-all row the same value as a real item, and SelectedValue cannot tell them apart.

I want two new string properties, HeaderValue and ShowAllValue. They follow the pattern of the existing ones: a private sam-prefixed field, and a property marked Category("Data"), DefaultValue("") and Bindable(true). Empty or null means "use the old value", which is how the file already treats HeaderText, ShowAllText and ExtraCondition. With that rule, every page that sets neither property gets the same SQL text it gets now, character for character. That matters most for the header-only binding of "smart.sam3_ReportMonth" with "-- Month --", which must keep producing the same items.

I also considered always sending the value through a parameter, with a default of "-1". I do not like that, because it changes the SQL of every existing page. A string SqlParameter is an nvarchar while '-1' is a varchar literal, and UNION type resolution against the table's value column could then come out differently. So I keep the literal '-1' or '0' when nothing is set, and switch to @HeaderValue or @ShowAllValue only when a page supplies a value. The values are user text, so they go in as SqlParameters, as the file's header comment says user text does. They are not formatted into the string the way column and table names are.

The header branch gets a local holding the value expression. It starts as "'-1'" and becomes "@HeaderValue" just before the parameter is added to sqlParameters. The Format call then takes a third argument for it. The parameter is added only inside the HeaderText branch, so the existing rule still holds: parameters are collected only for rows that are actually added.

The show-all path has two blocks that split on whether ShowAllText is empty, and both need the custom value. I compute one expression before those blocks, under the condition that ShowAllSelectionEnabled is true and ShowAllValue is non-empty, and add @ShowAllValue there. That way the parameter is registered only when a show-all row will appear. Both Format calls take the expression as {2} in place of the literal '0'. The two blocks still split on ShowAllText exactly as before, so when the option is on there is still exactly one show-all row.

The new property docs and the file's top comment have to say that '-1' and '0' are now defaults and not fixed values. The doc comment on samShowAllSelectionEnabled says the row gets value '0', so I reword it to name ShowAllValue. The comment just before GetDataSet claims the parameter list is empty with no header or show-all text. That stops being true once a show-all row without text can still carry @ShowAllValue, so I reword it too. The worked example in the header branch stays correct, because it sets neither value.

One new failure case deserves a guard. If both a header and a show-all row are present and their effective values are equal, the list has two items that post back the same thing, and the page can no longer tell "nothing chosen" from "everything". This can now happen, for example when ShowAllValue is "-1" while the header keeps its default, or when both are set to "X". I put the check in Check, because that method exists to reject bad configuration before any SQL runs. The check resolves each effective value with the same defaults DataBind uses, "-1" and "0". If they match, it throws an ApplicationException that names both properties and the clashing value.

This guard goes after the existing required-properties throw. A control that is missing DataTextField, DataValueField or DataTable still fails with the same "These properties are required: ..." message as before. The known error case binds a control with DataTextField "FullName" and an empty DataTable, and it hits that first throw unchanged. The guard runs only when HeaderText is non-empty and ShowAllSelectionEnabled is true, so it never fires for a control without both rows. With the defaults, "-1" and "0" never match, so it never fires for today's configurations.

Two examples. Take HeaderText "-- Month --", both fields "ReportMonth" and DataTable "smart.sam3_ReportMonth". Today that gives "SELECT @HeaderText As ReportMonth, '-1' As ReportMonth UNION SELECT distinct ReportMonth, ReportMonth FROM smart.sam3_ReportMonth" with one parameter, and after the change it gives exactly the same. Now add ShowAllSelectionEnabled true and ShowAllValue "ALL" with no ShowAllText. Today that setup cannot be expressed, and the show-all row would carry '0'. The new code builds "SELECT @HeaderText As ReportMonth, '-1' As ReportMonth UNION SELECT '-- ALL --' As ReportMonth, @ShowAllValue As ReportMonth UNION SELECT distinct ..." with two parameters, @HeaderText and @ShowAllValue.

Some edges are left with the caller. If the value column is numeric and a page sets ShowAllValue to something non-numeric, SQL Server fails the conversion when the adapter fills. That is the same kind of mismatch a page can already cause through DataValueField or ExtraCondition, and guessing column types here would be the wrong layer. Whitespace-only values count as real values, since the file tests for "" and null and not for trimmed text. An ORDER BY in ExtraCondition still sorts the extra rows together with the table rows, now by their custom values, which is the behaviour the existing comment describes.

Tests should pin several things. The header-only binding should return the same items as before. A header plus show-all binding with a custom ShowAllValue should give the show-all item that value. A custom HeaderValue should appear on the first item when no ORDER BY is given. A control with HeaderText, ShowAllSelectionEnabled and ShowAllValue "-1" should throw from DataBind with the new message. Finally, a control missing DataTable should still report the required-properties message and not the clash message.

@@ -1,10 +1,11 @@
 /*
  * A DropDownList filled from any table named by DataTable. DataBind runs Check, which requires
  * DataTextField, DataValueField and DataTable, and falls back to a default connection. It then
- * builds one query of up to three SELECTs joined by UNION: an optional header row with value '-1',
- * an optional show-all row with value '0', and the distinct text and value columns of the table
- * followed by ExtraCondition. User text goes in through SqlParameters collected in a list, while
- * column and table names are formatted into the SQL text.
+ * builds one query of up to three SELECTs joined by UNION: an optional header row with value '-1'
+ * (or HeaderValue), an optional show-all row with value '0' (or ShowAllValue), and the distinct
+ * text and value columns of the table followed by ExtraCondition. User text goes in through
+ * SqlParameters collected in a list, while column and table names are formatted into the SQL text.
+ * Check rejects a header and show-all row that would share the same value.
  */
 using System;
 using System.Web;
@@ -30,12 +31,14 @@
         private string samConnectionString;
         private string samDataTable;
         /// <summary>
-        /// When true, a show-all row with value '0' is added; its label is ShowAllText, or '-- ALL
-        /// --' if that is empty.
+        /// When true, a show-all row is added with value ShowAllValue, or '0' if that is empty; its
+        /// label is ShowAllText, or '-- ALL --' if that is empty.
         /// </summary>
         private bool samShowAllSelectionEnabled;
         private string samShowAllText;
+        private string samShowAllValue;
         private string samHeaderText;
+        private string samHeaderValue;
         private string samExtraCondition;
 
 
@@ -140,6 +143,40 @@
             set
             {
                 samExtraCondition = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set Custom Property "HeaderValue" - the value of the header row; '-1' when empty
+        /// </summary>
+        [Category("Data"), DefaultValue(""), Bindable(true)]
+        public string HeaderValue
+        {
+            get
+            {
+                return samHeaderValue;
+            }
+
+            set
+            {
+                samHeaderValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set Custom Property "ShowAllValue" - the value of the show-all row; '0' when empty
+        /// </summary>
+        [Category("Data"), DefaultValue(""), Bindable(true)]
+        public string ShowAllValue
+        {
+            get
+            {
+                return samShowAllValue;
+            }
+
+            set
+            {
+                samShowAllValue = value;
             }
         }
     
@@ -218,8 +255,26 @@
                 // "SELECT @HeaderText As Region, '-1' As Region UNION SELECT '-- ALL --' As
                 // Region, '0' As Region UNION SELECT distinct Region, Region FROM dbo.Areas order
                 // by 1 ".
-                strSQL = string.Format("SELECT @HeaderText As {0}, '-1' As {1} UNION ", this.DataTextField, this.DataValueField);
+                // The literal '-1' stays unless the page sets its own HeaderValue, so default SQL
+                // does not change.
+                string headerValueSql = "'-1'";
+                if ((samHeaderValue != "") && (samHeaderValue != null))
+                {
+                    headerValueSql = "@HeaderValue";
+                    sqlParameters.Add(new SqlParameter("@HeaderValue", samHeaderValue));
+                }
+
+                strSQL = string.Format("SELECT @HeaderText As {0}, {2} As {1} UNION ", this.DataTextField, this.DataValueField, headerValueSql);
                 sqlParameters.Add(new SqlParameter("@HeaderText", samHeaderText));
+            }
+
+            // The show-all value is shared by both show-all blocks below; the parameter is only
+            // added when a show-all row will be built.
+            string showAllValueSql = "'0'";
+            if ((samShowAllSelectionEnabled == true) && (samShowAllValue != "") && (samShowAllValue != null))
+            {
+                showAllValueSql = "@ShowAllValue";
+                sqlParameters.Add(new SqlParameter("@ShowAllValue", samShowAllValue));
             }
 
             // This block and the next split on whether ShowAllText is empty, so when the option is
@@ -228,13 +283,13 @@
             {
                 if (samShowAllText == null || (samShowAllText == ""))
                 {
-                    strSQL = strSQL + string.Format("SELECT '-- ALL --' As {0}, '0' As {1} UNION ", this.DataTextField, this.DataValueField);
+                    strSQL = strSQL + string.Format("SELECT '-- ALL --' As {0}, {2} As {1} UNION ", this.DataTextField, this.DataValueField, showAllValueSql);
                 }
             }
 
             if ((samShowAllSelectionEnabled == true) && (samShowAllText != null) && (samShowAllText != ""))
             {
-                strSQL = strSQL + string.Format("SELECT @ShowAllText As {0}, '0' As {1} UNION ", this.DataTextField, this.DataValueField);
+                strSQL = strSQL + string.Format("SELECT @ShowAllText As {0}, {2} As {1} UNION ", this.DataTextField, this.DataValueField, showAllValueSql);
                 sqlParameters.Add(new SqlParameter("@ShowAllText", ShowAllText));
             }
 
@@ -257,8 +312,8 @@
                 strSQL = strSQL + string.Format(" {0} ", samExtraCondition);
             }
 
-            // With no header or show-all text the parameter list is empty, and AddRange adds
-            // nothing.
+            // With no header row and no show-all text or custom show-all value the parameter list
+            // is empty, and AddRange adds nothing.
             base.DataSource = GetDataSet(strSQL, samConnectionString, sqlParameters.ToArray());
             base.DataBind();
         }
@@ -329,6 +384,18 @@
             errMsg = "These properties are required: " + errMsg;
             throw new ApplicationException(errMsg);
         }
+
+        // A header and a show-all row with the same value could not be told apart on postback.
+        if (((samHeaderText ?? "") != "") && (samShowAllSelectionEnabled == true))
+        {
+            string headerValue = ((samHeaderValue ?? "") == "") ? "-1" : samHeaderValue;
+            string showAllValue = ((samShowAllValue ?? "") == "") ? "0" : samShowAllValue;
+
+            if (headerValue == showAllValue)
+            {
+                throw new ApplicationException("HeaderValue and ShowAllValue must differ: " + headerValue);
+            }
+        }
     }
 
 
